GetList and GetItem each carry their own copy of the code that turns a UA_FieldTypeMaster row into a FieldType, and their own copy of the reader clean-up in the finally block. Only the GetList copy explains that a null DbId reads back as 0, so anyone who changes the conversion in one method can easily leave the other behind, and the list and the single item would then disagree about the same row. Have each of these rules stated once, used by both reads. Results, signatures and error handling must stay as they are for callers.

The two reads convert the same three columns in the same way. The loop in GetList creates a FieldType, fills FieldTypeId, FieldTypeName and DbId from dr, and adds it to objList. GetItem calls dr.Read() once and fills the same three properties with the same expressions, only in a different order. The knowledge that matters here is the handling of DbId: it goes through Val and is always wrapped in a Nullable<int> that has a value. That is explained in a comment in GetList and nowhere near the equivalent line in GetItem.

This is a maintenance problem and not a wrong result today. If somebody decides that a null DbId should come back as an empty Nullable, the comment leads them to the GetList line and nothing there points to the second one. FieldTypeManager calls both methods, and PageFieldManager does too, so a half-made change would give the same program two views of one row. The finally blocks have the same shape of problem on a smaller scale: both test dr for null, then test IsClosed, then close.

I want one private method that copies the current row of dr into obj, and another that closes dr when it is still open. Both can work on the instance fields directly, because the present code already assigns to obj and reads from dr in both places. Passing the reader and the object as parameters would also work, but the class comment says these fields are not handed between methods, so parameterless helpers fit the class better. That comment still needs a small correction, since private methods will now pick up fields that a public method has set.

Another way would be to let GetItem search the result of GetList, which would leave only one mapping. I reject that: it would fetch every row to find one, and it would change what happens when nothing matches or when the full read fails. Sharing only the row conversion and the clean-up leaves each method in charge of its own reading and its own result. I also leave the explicit dr.Close() after the rows are handled, because a failure there currently happens inside the try, whereas a failure in the finally would go straight to the caller.

Take a row with FieldTypeId 7, FieldTypeName "Text" and a null DbId. Today the GetList lines give an object with 7, "Text" and a DbId of 0, and the GetItem lines give the same three values. With the shared method both still give 7, "Text" and 0, but from a single set of statements. For a row with 12, "Date" and DbId 3, both give 12, "Date" and 3 before and after. The comment about null becoming 0 moves with the conversion, so it now covers both reads.

The one difference inside GetItem is the order of assignment. It currently sets the name, then DbId, then the id; the shared method uses the GetList order of id, name, DbId. The columns are fetched by name and the three assignments do not depend on each other, so a successful read yields the same object. If a value were too large for Convert.ToInt32, the exception would still arise inside the try of either method, as it does now.

The clean-up has three cases. When dr is null nothing happens, when it is already closed nothing happens, and when an exception has left it open it is closed. Joining the two nested tests with && keeps all of them, because IsClosed is only evaluated once dr is known to be non-null. The comment in GetItem about an already closed reader therefore remains correct as it stands.

A test should read one stored row through both GetList and GetItem and compare all three properties, once with a DbId of 3 and once with a null DbId, where both must report 0 with HasValue true. It would also be worth forcing a failure while a row is being converted and checking that the reader ends up closed in both methods. No caller has to change, since both helpers are private and the public signatures are untouched.

@@ -21,7 +21,7 @@
 { 
     /// <summary>
     /// Implements IMaster keyed by an int FieldTypeId. The command, builder, reader and result
-    /// fields are reset inside each call instead of being handed between methods.
+    /// fields are reset inside each public call; the private helpers use them as that call set them.
     /// </summary>
     public class FieldTypeDB : SylaTec.Interface.IMaster<FieldType, int>
     {
@@ -168,12 +168,7 @@
                         {
                               obj = new FieldType();
 
-                              obj.FieldTypeId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["FieldTypeId"]));
-                              obj.FieldTypeName = Convert.ToString("" + dr["FieldTypeName"]);
-                              // DbId always ends up with a value. A DBNull column becomes "" after
-                              // the concatenation, Val turns that into 0, so a null DbId reads
-                              // back as 0 rather than as an empty Nullable.
-                              obj.DbId = new Nullable<int>(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["DbId"])));
+                              FillFromRow();
 
                             objList.Add(obj);
                         }
@@ -192,13 +187,7 @@
             }
             finally
             {
-                if (dr != null)
-                {
-                    if (dr.IsClosed == false)
-                    {
-                        dr.Close();
-                    }
-                }
+                CloseReader();
             }
         }
 
@@ -238,9 +227,7 @@
                         // are not looked at.
                         dr.Read();
 
-                            obj.FieldTypeName = Convert.ToString("" + dr["FieldTypeName"]);
-                            obj.DbId = new Nullable<int>(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["DbId"])));
-                            obj.FieldTypeId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["FieldTypeId"]));
+                            FillFromRow();
 
                     }
                     dr.Close();
@@ -258,13 +245,31 @@
             {
                 // Covers the case where an exception left the reader open. After a normal run it
                 // is already closed and nothing happens.
-                if (dr != null)
-                {
-                    if (dr.IsClosed == false)
-                    {
-                        dr.Close();
-                    }
-                }
+                CloseReader();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row of dr into obj. Both must be set by the calling method.
+        /// </summary>
+        private void FillFromRow()
+        {
+            obj.FieldTypeId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["FieldTypeId"]));
+            obj.FieldTypeName = Convert.ToString("" + dr["FieldTypeName"]);
+            // DbId always ends up with a value. A DBNull column becomes "" after
+            // the concatenation, Val turns that into 0, so a null DbId reads
+            // back as 0 rather than as an empty Nullable.
+            obj.DbId = new Nullable<int>(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val("" + dr["DbId"])));
+        }
+
+        /// <summary>
+        /// Closes dr if it is set and still open.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (dr != null && dr.IsClosed == false)
+            {
+                dr.Close();
             }
         }
     }
